There is no way to put a format and classification back to its default arrangement. The closest option today is saving an empty order and an empty exclusion list, and that still leaves an empty entry in the arrangements file for good. Users need to reset one classification, or every classification of a format, so that lists show in their natural order again. Cleared arrangements should also stop piling up in the file.

Each arrangement lives in `_map` under a key built by `KeyOf`: the trimmed, upper-cased format, a bar, then the trimmed classification. `Set` always writes a fresh `Entry` under that key and then calls `Persist`, which rewrites the whole JSON file. Nothing ever removes a key. A user who wants the default back can only call `Set` with null or empty lists. That works for `Apply`, because an empty exclusion set keeps every row and an empty order returns the filtered list unchanged. The entry itself stays, though. For example, `Set("wav", "Drums", null, null)` stores `"WAV|Drums"` with two empty lists, and that key is written to the file on every later save. The UI applies arrangements per classification for both MIDI and WAV rows, so these dead entries probably build up as users move through many classifications.

I want an explicit reset that removes the entry under the same lock that `Get` and `Set` use, plus a per-format variant that clears every classification of one format at once. For the per-format reset I build the prefix with `KeyOf(format, "")`, which gives `"WAV|"` for `" wav "`. Keys are then matched with an ordinal `StartsWith`. That follows the key normalisation exactly. Classification case stays significant and the format is canonical, so I don't need a second, looser matching rule. I also change `Set` so that a call which ends up with no order and no exclusions removes the key instead of storing an empty `Entry`. Blank keys are filtered first, so `Set(..., ["  "], [""])` counts as empty too. `Get` already returns an empty list and an empty case-insensitive set for a missing key, so callers see exactly the same result as before, and the file stops carrying no-op entries.

Both reset methods report what they did: a bool for a single classification and a count for a whole format. They skip `Persist` when nothing was removed, so a reset of an unknown classification does not rewrite the file for no reason. If loading failed earlier, `Persist` already returns early, so a reset then only affects the in-memory map for this run. That matches how `Set` behaves in the same state. I considered making the empty `Set` call the official way to reset and adding nothing more. But that gives no way to clear a whole format, and no signal about whether anything was there.

Take an example. After `Set("WAV", "Drums", ["b", "a"], null)`, `Apply("WAV", "Drums", [a, c, b], k => k)` gives `[b, a, c]`. After `Reset("wav ", "Drums")` returns true, the same call gives `[a, c, b]`. A second `Reset` returns false and leaves the file alone. `ResetFormat("wav")` removes `"WAV|Drums"` and any other `"WAV|…"` keys but keeps `"MIDI|…"` keys, and returns the number it removed.

Tests should check the following. An empty `Set` leaves no key behind while `Get` still returns empty collections. `Reset` returns false for a missing key and true for a present one, and trims the format and upper-cases it. `ResetFormat` removes nothing from other formats. A classification that differs only in case from another one is still treated as a separate key.

@@ -92,12 +92,46 @@
                 EnsureLoaded();
                 // Replaces the whole entry; blank keys are dropped, and a null list is stored as
                 // an empty one.
-                _map![KeyOf(format, classification)] = new Entry
+                var key = KeyOf(format, classification);
+                var entry = new Entry
                 {
                     Order = order?.Where(k => !string.IsNullOrWhiteSpace(k)).ToList() ?? new List<string>(),
                     Excluded = excluded?.Where(k => !string.IsNullOrWhiteSpace(k)).ToList() ?? new List<string>()
                 };
+                // An entry with no order and no exclusions behaves like no entry at all, so it is
+                // removed instead of being stored.
+                if (entry.Order.Count == 0 && entry.Excluded.Count == 0)
+                    _map!.Remove(key);
+                else
+                    _map![key] = entry;
                 Persist();
+            }
+        }
+
+        public static bool Reset(string format, string classification)
+        {
+            lock (_lock)
+            {
+                EnsureLoaded();
+                // Drops the saved entry so Apply keeps the caller's order and excludes nothing;
+                // returns false, without rewriting the file, when there was no entry.
+                if (!_map!.Remove(KeyOf(format, classification))) return false;
+                Persist();
+                return true;
+            }
+        }
+
+        public static int ResetFormat(string format)
+        {
+            lock (_lock)
+            {
+                EnsureLoaded();
+                // Clears every classification of one format and returns how many entries went.
+                var prefix = KeyOf(format, "");
+                var keys = _map!.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                foreach (var k in keys) _map.Remove(k);
+                if (keys.Count > 0) Persist();
+                return keys.Count;
             }
         }
 
